The host's command loop reports argument mistakes and game failures the wrong way round. An exception such as an index or format error thrown by game code while a command runs, for example inside a button handler, comes back as "bad command: …". That reads as if the command was never run, yet its effects happened. Meanwhile "drag 0 3" with the row missing, or an argument too large for an int, gives a raw "exception: …" trace. Only missing or malformed arguments should be answered with "bad command", and they should be answered before anything touches the game. Everything the game throws should come back as an exception with its trace.

Today `Run` splits the line and indexes `a[1]`, `a[2]` directly inside the switch. It relies on `catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)` to turn a short or malformed line into "bad command". That filter cannot tell where the exception came from. `Click` calls `b.onClick.Invoke()`, and `Drag` calls into the board and the block list. An `IndexOutOfRangeException` or `FormatException` raised by any of that game code is caught by the same filter. The caller is then told the command was bad, although the button was pressed or the block was picked up. The trace that would show the real fault is thrown away.

The reverse also happens. `Drag` parses its own arguments with `int.Parse(colOrHat)` and `int.Parse(rowText)`, and `rowText` is null when the line has only three words. `int.Parse(null)` throws `ArgumentNullException`, which the filter does not cover. So "drag 0 3" ends up in the general handler as "exception: System.ArgumentNullException: …". A number such as 99999999999 throws `OverflowException` and gets the same treatment. Those are plain typing mistakes, and they deserve the short answer.

The root cause is that argument validation runs through the same exception types the game can throw. I want argument errors to have their own signal. I will add a private exception type, `BadCommand`, nested in `Commands`, and three small helpers. `Arg` throws it when an index is past the end. `IntArg` and `FloatArg` use `TryParse` and throw it on failure. `Run` then catches only `BadCommand` for the "bad command" answer, and everything else falls through to "exception: " + e. I considered keeping the filter and adding `ArgumentNullException` and `OverflowException` to it. That fixes the second half only and leaves game exceptions still mislabelled, so I reject it.

`Drag` should stop parsing strings. It will take `slot`, `hat`, `col` and `row` already parsed. The switch case decides `hat` from `Arg(a, 2) == "hat"` and calls `IntArg` for the column and row only when it is not the hat. So "drag 0 hat" still needs no row, and "drag 0 hat 5" still ignores the extra word. `FloatArg` keeps the exact parsing of the `wait` case: `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which is what `float.Parse(s, provider)` used. `int.TryParse(s, out v)` matches `int.Parse(s)` for valid input.

The slot index needs care. `list.blocks[slot]` with slot 7 or -1 today throws `IndexOutOfRangeException`, which happens to give "bad command: drag 7 0 0". Under the new catch it would become an exception trace. So `Drag` checks `slot < 0 || slot >= list.blocks.Length` and throws `BadCommand` itself, which keeps today's text. The check sits after the "no game on screen" test, so "drag 7 0 0" with no game still answers "drag: no game on screen".

One ordering difference is visible to callers, and the task names it. Column and row are now parsed before `Drag` looks for a game. So "drag 0 x 1" on the menu becomes "bad command: drag 0 x 1" instead of "drag: no game on screen". I think that is right: malformed input is rejected before anything runs. The early `return` in the `BadCommand` handler still skips the `QuitRequested` check, as the old handler did. The "unknown key" path only swaps `a[1]` for `Arg(a, 1)`.

Two examples. "drag 0 3" today prints "exception: System.ArgumentNullException…"; afterwards it prints "bad command: drag 0 3". A button handler that indexes past an array today prints "bad command: click ButtonX"; afterwards it prints "exception: System.IndexOutOfRangeException: …" with the stack. The same is probably true when `GetBlockPositionForTopLeft` is given a column off the board. The settle frames after `Invoke` are skipped in both versions, because the exception still propagates out of `Click`.

Tests should pin these cases: "drag 0 3" and "drag 0 3 x" give "bad command"; "drag 9 0 0" in a game still gives "bad command"; "wait abc" and a bare "click" give "bad command". The existing calls such as "click ButtonPlayNow" still return an empty string, and their `Show` output is unchanged.

@@ -18,6 +18,9 @@
 		public static float Settle = 1f;
 		/// <summary>True after quit (the command or Application.Quit).</summary>
 		public static bool Finished { get; private set; }
+
+		/// <summary>Thrown for a missing or malformed argument; Run reports it as a bad command.</summary>
+		class BadCommand : Exception { }
 
 		/// <summary>
 		/// Settings from the environment: GAME_&lt;FIELD&gt;=value sets VersionConfig's static field
@@ -43,6 +46,23 @@
 			EngineHost.Run(Settle);
 		}
 
+		static string Arg(string[] a, int i) {
+			if (i >= a.Length) throw new BadCommand();
+			return a[i];
+		}
+
+		static int IntArg(string[] a, int i) {
+			int v;
+			if (!int.TryParse(Arg(a, i), out v)) throw new BadCommand();
+			return v;
+		}
+
+		static float FloatArg(string[] a, int i) {
+			float v;
+			if (!float.TryParse(Arg(a, i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)) throw new BadCommand();
+			return v;
+		}
+
 		/// <summary>Runs one command line; returns the text it prints (the logs go through the stand-ins).</summary>
 		public static string Run(string line) {
 			string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -50,11 +70,14 @@
 			string result = "";
 			try {
 				switch (a[0]) {
-				case "click": result = Click(a[1], a.Length > 2 ? a[2] : null); break;
-				case "drag": result = Drag(int.Parse(a[1]), a[2], a.Length > 3 ? a[3] : null); break;
-				case "wait": EngineHost.Run(float.Parse(a[1], CultureInfo.InvariantCulture)); break;
+				case "click": result = Click(Arg(a, 1), a.Length > 2 ? a[2] : null); break;
+				case "drag":
+					bool toHat = Arg(a, 2) == "hat";
+					result = Drag(IntArg(a, 1), toHat, toHat ? 0 : IntArg(a, 2), toHat ? 0 : IntArg(a, 3));
+					break;
+				case "wait": EngineHost.Run(FloatArg(a, 1)); break;
 				case "key":
-					if (a[1] != "escape") return "unknown key: " + a[1];
+					if (Arg(a, 1) != "escape") return "unknown key: " + a[1];
 					EngineHost.KeyUp(KeyCode.Escape);
 					EngineHost.Run(Settle);
 					break;
@@ -64,7 +87,7 @@
 				case "quit": Quit(); break;
 				default: return "unknown command: " + line.Trim();
 				}
-			} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
+			} catch (BadCommand) {
 				return "bad command: " + line.Trim();
 			} catch (Exception e) {
 				result = "exception: " + e;
@@ -114,14 +137,13 @@
 		/// Picks the block in SLOT with a touch and moves it so that it lands with its top-left cell
 		/// at (COL, ROW), or into the magic hat, then lifts the finger.
 		/// </summary>
-		static string Drag(int slot, string colOrHat, string rowText) {
+		static string Drag(int slot, bool hat, int col, int row) {
 			GameController gc = Controller();
 			if (gc == null) return "drag: no game on screen";
 			BlockList list = gc.blockList.GetComponent<BlockList>();
+			if (slot < 0 || slot >= list.blocks.Length) throw new BadCommand();
 			GameObject block = list.blocks[slot];
 			if (!block) return "drag: slot " + slot + " is empty";
-			bool hat = colOrHat == "hat";
-			int col = hat ? 0 : int.Parse(colOrHat), row = hat ? 0 : int.Parse(rowText);
 			Camera cam = Camera.main;
 			BoxCollider box = block.GetComponent<BoxCollider>();
 			Vector3 grab = cam.WorldToScreenPoint(box ? box.bounds.center : block.transform.position);
